The property factory confuses "no property for this id" with "something went wrong". A receiver that throws while handling an existing property is told the property was not found, and the real error is lost. Conversely, when the camera updates or removes a property whose value type the factory skipped at start-up, that is logged and thrown as an error. NotFound should only ever mean that the id is absent, with a receiver's own exceptions reaching the caller. Updates and removals of skipped properties should pass quietly, while ids the factory has never met must still fail as today.

The factory has two kinds of outcome to keep apart: there is no wrapper for an id, or there is one and the work done with it fails. The present lines blur the two in both directions. The visiting side turns failures into absence, and the mutable side turns a harmless, expected absence into a failure. I treat this as one problem, because both halves come from relying on what the dictionary indexer throws instead of asking whether the id is known.

The untyped Apply is the clearest case. It looks up the wrapper and calls Accept on it inside a single try, and the catch takes any Exception and answers with receiver.NotFound(id). So the catch covers far more than the lookup. Anything the receiver throws while it handles a property that does exist lands in the same place, and the original exception is dropped without being logged or passed on.

Take id 1200 with a wrapper in the dictionary, and a receiver whose handler throws an InvalidOperationException. Today the lookup succeeds, the handler starts, throws, and the receiver then gets NotFound(1200). It has been given the property and told that the property does not exist, in one call. The caller sees a normal return. With the lookup separated from the visit, the receiver gets the property only, and the InvalidOperationException reaches the caller.

The generic Apply is narrower but has the same flaw. It catches only KeyNotFoundException, yet the visit still runs inside the try. A receiver that reads a missing key from some dictionary of its own raises exactly that exception type, and the factory answers NotFound for an id it holds. It is a rarer accident, but harder to diagnose, since the exception type looks right for the wrong reason.

For both overloads I use TryGetValue, answer NotFound when it returns false, and run Accept with no catch around it. I could instead keep the try and filter the exceptions more carefully, but no filter on the type can tell a KeyNotFoundException from the indexer apart from one raised in the receiver. Testing for the key removes the ambiguity. The generic overload keeps building its TypedCameraPropertyAction before the lookup, so the order of those two steps stays as it is.

The second half concerns ids the camera reports but the factory does not wrap. The comment above the switch in CreateProperties says that a type with no case is skipped without an error and that later lookups answer NotFound. That is a deliberate tolerance, and it suits Apply. Update and DetachProperty do not share it: they use the indexer, so the same id raises KeyNotFoundException, which is logged as an error and rethrown.

Suppose the camera lists id 4242 with a type that has no case. Construction succeeds and nothing is stored. If a changed spec for 4242 then goes to Update, the present code logs "Can't update property with id 4242." and throws. DetachProperty(4242) does the equivalent with its own message. Nothing is wrong in either situation; the factory has merely forgotten that it chose to leave this property out. With the new lines, Update returns without doing anything and DetachProperty forgets the id and returns.

The simplest remedy would be to ignore every id that has no wrapper in those two methods. I do not want that. An id the camera never reported at construction, or one already detached, still points to a mistake in the caller or to a property that appeared later, and swallowing it would hide a real problem. So the factory has to remember which ids it skipped, and a HashSet of int beside the dictionary is enough. The switch gets a default branch that records the id, with the same cast to int that Update applies to the spec's id, so the two always compare alike.

Another route would be to store a placeholder wrapper for unsupported types in the dictionary. That would spread the special case, because Apply would have to recognise the placeholder in order to answer NotFound, and ApplyForAll would have to step over it. Keeping the skipped ids apart leaves the dictionary with real wrappers only, and the visiting methods need no knowledge of the set.

DetachProperty uses the result of HashSet.Remove as its test, so the check and the forgetting are one step. A second detach of 4242 therefore fails with KeyNotFoundException, just as a second detach of a wrapped property does, since that entry is removed after the first. An Update for 4242 after its detach also fails again, which is right: by then the factory has been told the property is gone.

One edge deserves a decision. A skipped property could in principle be updated later with a spec whose type does have a case. The factory does not create a wrapper at that moment today; it throws. I let Update ignore that spec too, because building wrappers after construction is a separate capability with its own questions, and the receiver still hears a truthful NotFound for the id.

Disposal needs matching care. It clears the dictionary, so an Update on a disposed factory currently fails for every id. If the set survived, skipped ids would be quietly accepted there while all others fail, so I clear it in the same place. The rebuild in CreateProperties already begins by clearing the dictionary, and I clear the set alongside it so that the two always describe the same enumeration.

The change callers notice most is that exceptions from a receiver now come out of the untyped Apply. That is the purpose, but whether any caller leans on the old swallowing still has to be checked, especially receivers that do risky work in their handlers. The constructor keeps its signature, so the place where Camera builds the factory from its camera is unaffected. Update and DetachProperty keep their catch, their log messages and their rethrow for everything that is not a skipped id.

Tests should pin down the boundary from both sides. For each Apply overload, a receiver that throws on an existing id must see its own exception escape and must receive no NotFound; for the generic one the exception should be a KeyNotFoundException, because only that type shows the present fault. An absent id must still give exactly one NotFound. For the mutable side, a camera reporting one unsupported type should allow Update and a first DetachProperty on that id without an exception, then a KeyNotFoundException on the second detach, and an id never reported should fail straight away.

@@ -34,6 +34,13 @@
         /// </summary>
         private readonly Dictionary<int, ICanBeVisited<ICameraPropertyAllTypesDelegate>> _properties = 
                     new Dictionary<int, ICanBeVisited<ICameraPropertyAllTypesDelegate>>(50);
+        /// <summary>
+        /// Ids the camera reported with a value type that CreateProperties has no case for. They
+        /// have no wrapper, so Apply answers NotFound for them, but Update and DetachProperty must
+        /// not treat them as errors. An id is never in this set and in _properties for the same
+        /// spec.
+        /// </summary>
+        private readonly HashSet<int> _unsupportedIds = new HashSet<int>();
         #region  ICameraPropertyFactory
         /// <summary>
         /// The dictionary is filled before the constructor returns, so an exception from the camera
@@ -46,40 +53,38 @@
         }
         /// <summary>
         /// The receiver is wrapped in TypedCameraPropertyAction&lt;T&gt; so that it sees the
-        /// property as the type it asked for. Only KeyNotFoundException is turned into NotFound;
-        /// any other exception raised during the visit reaches the caller.
+        /// property as the type it asked for. NotFound is called only when the id has no wrapper;
+        /// every exception raised during the visit, KeyNotFoundException included, reaches the
+        /// caller.
         /// </summary>
         void ICameraPropertyFactory.Apply<T>(int id, ICameraPropertyFactoryDelegate<T> receiver)
         {
             var action = new TypedCameraPropertyAction<T>(receiver);
-            try
-            {
-                // The indexer throws KeyNotFoundException for an absent id. This covers ids the
-                // camera never reported, ids whose type had no case in CreateProperties, and ids
-                // already removed by DetachProperty.
-                _properties[id].Accept(action);
-            }
-            catch (KeyNotFoundException)
+            // An absent id is one the camera never reported, one whose type had no case in
+            // CreateProperties, or one already removed by DetachProperty.
+            if (!_properties.TryGetValue(id, out var property))
             {
                 receiver.NotFound(id);
-            }
-        }
-
-        /// <summary>
-        /// Unlike the generic overload, this one catches every exception. An error raised while the
-        /// receiver handles a property that does exist is therefore also reported to it as
-        /// NotFound(id).
+                return;
+            }
+            // The visit stays outside the lookup, so that an error in the receiver can't be
+            // mistaken for an absent id.
+            property.Accept(action);
+        }
+
+        /// <summary>
+        /// Follows the same rule as the generic overload: NotFound means that the id has no
+        /// wrapper, and an error raised while the receiver handles an existing property reaches
+        /// the caller.
         /// </summary>
         void ICameraPropertyFactory.Apply(int id, ICameraPropertyAllTypesDelegate receiver)
         {
-            try
-            {
-                _properties[id].Accept(receiver);
-            }
-            catch (Exception)
+            if (!_properties.TryGetValue(id, out var property))
             {
                 receiver.NotFound(id);
-            }
+                return;
+            }
+            property.Accept(receiver);
         }
 
         /// <summary>
@@ -94,11 +99,18 @@
         #region IMutableCameraPropertyFactory
         /// <summary>
         /// The spec's id is cast to int to match the dictionary key. The matching wrapper applies
-        /// the spec to itself through its mutable interface.
+        /// the spec to itself through its mutable interface. A spec for a property that was skipped
+        /// because of its value type is ignored, even if the new spec has another type.
         /// </summary>
         void IMutableCameraPropertyFactory.Update(PropertySpec spec)
         {
             var id = (int) spec.Id;
+            // The camera may well change a property this factory chose not to wrap. There is
+            // nothing to update then, and it is not an error.
+            if (_unsupportedIds.Contains(id))
+            {
+                return;
+            }
             try
             {
                 _properties[id].Accept(new MutableCameraPropertyAction(p =>
@@ -107,8 +119,8 @@
             catch (Exception ex)
             {
                 // The exception is logged here and then rethrown with throw; so the caller still
-                // gets the original exception and stack trace. An unknown id arrives here as
-                // KeyNotFoundException.
+                // gets the original exception and stack trace. An id that was neither wrapped nor
+                // skipped, or that is already detached, arrives here as KeyNotFoundException.
                 Logger.LogError(ex, $"Can't update property with id {id}.");
                 throw;
             }
@@ -116,10 +128,17 @@
 
         /// <summary>
         /// The wrapper is detached before it is removed. If the detach throws, Remove is never
-        /// reached and the entry stays in the dictionary.
+        /// reached and the entry stays in the dictionary. A property that was skipped because of
+        /// its value type has no wrapper to detach; its id is only forgotten.
         /// </summary>
         void IMutableCameraPropertyFactory.DetachProperty(int id)
         {
+            // Remove returns true only for a skipped id that is still remembered. A second detach
+            // of the same id therefore fails below, as it does for a wrapped property.
+            if (_unsupportedIds.Remove(id))
+            {
+                return;
+            }
             try
             {
                 _properties[id].Accept(new MutableCameraPropertyAction(p => p.DetachFromCamera()));
@@ -148,6 +167,9 @@
             // The setter lambdas still hold the camera they captured at creation, because they
             // close over the method argument and not this field.
             _camera = null;
+            // Both collections are emptied, so that after disposal a skipped id is as unknown to
+            // Update and DetachProperty as any other.
+            _unsupportedIds.Clear();
             _properties.Clear();
         }
 
@@ -516,7 +538,8 @@
                         v => v.RangeFloatValue,
                         r => camera.SetProperty(spec.Id, new PropertyValue(propertyType) { RangeFloatValue = r })));
             }
-            // The rebuild always starts from an empty dictionary.
+            // The rebuild always starts from an empty dictionary and with no skipped ids.
+            _unsupportedIds.Clear();
             _properties.Clear();
             // buffSeparate8B is written to the camera before any property id is listed or any spec
             // is read.
@@ -528,8 +551,9 @@
                 // Each spec is fetched once here, and its id, type and ValueMapper decide the key
                 // and wrapper class for this property.
                 var propertySpec = _camera.GetPropertySpec(propertyId);
-                // A type with no case below is skipped without an error. No wrapper is added, and
-                // later lookups of that id answer NotFound.
+                // A type with no case of its own below is skipped without an error. No wrapper is
+                // added, and later lookups of that id answer NotFound. The default branch remembers
+                // the id, so that Update and DetachProperty accept it without an error too.
                 switch (propertySpec.Value.Type)
                 {
                     case PropertyType.Bool:
@@ -583,6 +607,11 @@
                     case PropertyType.RangeFloat:
                         AddPropertyRangeFloat(propertySpec, _camera);
                         break;
+                    // The key is cast in the same way as the dictionary key, so that the id of a
+                    // later spec for this property matches it.
+                    default:
+                        _unsupportedIds.Add((int)propertySpec.Id);
+                        break;
                 }
             }
         }
